At the TEXTOUTPUTFILEFORMAT prompt, the only way to look at the setting is to press Enter, and that ends the command and can overwrite an out-of-range stored number. The opening status and the prompt show such a number as 0, so nobody can see what is really stored. Typing ? at the prompt should list the current value, the allowed range and the default, and say so when the stored number is out of range. It must change no settings and leave the prompt open for a number. The prompt text should mention ?.

When the command starts, it resolves the stored number, puts the result in the prompt and prints the status line. The comment there says it plainly: an out-of-range stored number appears as 0. FormatStatus also goes through ResolveCount, so the status and the prompt agree with each other, but neither can show that the settings hold something else. For a setting whose fallback is also a perfectly ordinary value, that hides a useful fact.

The other way to look is Enter, which ends up in ReportCurrent. That calls EnsureDefaults before it formats anything, so by the time the message appears, a bad number has already been replaced. It is a reasonable way to finish the command, but a poor way to inspect it. Typing ? does not help today either: it is not empty, so it falls through to TryParseCount, fails to parse as an integer and gets the same rejection as a stray word.

I want ? to be a pure read. It prints the existing status line, then a line with the limits and the default, and a third line only when the stored number is invalid. Then it returns CommandResult.Continue, the result the command already relies on to keep the prompt open after a rejected number. The user can look first and then type 1 or 2 in the same run.

The obvious shortcut is to send ? to ReportCurrent and swap the result for Continue. I decide against it because of the EnsureDefaults call: asking a question would then alter the settings and destroy the very number the user wants to see. Changing ReportCurrent itself is no better, since Enter should keep doing what it does and other code may depend on it. A separate ReportDetails that skips EnsureDefaults keeps the two behaviours apart. I also leave the FormatStatus text alone and give the extra facts their own lines, because scripts may be reading that status string.

Take a stored value of 1. Under the present lines, ? produces the invalid-input message and the prompt stays open, with no information gained. Under the new lines it prints the status with count=1, then a line giving 0 to 2 as the range and 0 as the default, and the prompt still waits. There is no third line, because 1 is valid.

Now take a stored value of 7. The prompt shows 0 and the status says count=0, both before and after this work. Today ? is rejected there too. With the new branch, the status still says count=0, the limits follow, and the last line names 7 as out of range and 0 as the value in use. The setting remains 7 afterwards. If the user then presses Enter, ReportCurrent runs EnsureDefaults as before, so correcting the number stays a separate step from viewing it.

The check has to sit before the parse, because ? can never be a valid number; for the same reason no input that is accepted today changes meaning. It compares against exactly one character, so something like ?1 still goes to the parser and is refused. The limits line is built from MinCount, MaxCount and DefaultCount, so it follows those constants if they ever move. The prompt needs to advertise the option, otherwise few people will find it, and the summary comment at the top should mention it as well. Any caller that compares the full prompt text will notice the new wording, which I accept as part of the request.

Tests should pin down that ? returns Continue and leaves both TextoutputfileformatCount and TextoutputfileformatLastRun as they were, for a valid stored number and for an invalid one such as 7 or -1. They should check that the out-of-range line appears only in the invalid case and contains the raw number. One more should type ? and then 2 in the same run and confirm that 2 is stored, since carrying on after looking is the point of the option.

@@ -1,6 +1,7 @@
 /*
  * Holds an integer from 0 to 2, TextoutputfileformatCount, in the shared drafting settings. It is
- * set from typed text or the static Run overloads and reported on Enter. A value must parse as an
+ * set from typed text or the static Run overloads and reported on Enter. Typing ? at the prompt
+ * lists the value, its limits and the default without changing anything. A value must parse as an
  * integer and fall within MinCount..MaxCount. Finish then applies EnsureDefaults, marks
  * TextoutputfileformatLastRun, prints and redraws. Readers use ResolveCount, which maps an invalid
  * stored value to DefaultCount without changing the settings.
@@ -26,7 +27,7 @@
     {
         // The prompt shows the resolved value, so an out-of-range stored number appears as 0.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"TEXTOUTPUTFILEFORMAT (text output file format 0-2) <{current}>:";
+        Prompt = $"TEXTOUTPUTFILEFORMAT (text output file format 0-2 or ?) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,6 +40,10 @@
         // apart from EnsureDefaults.
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
+
+        // "?" only reads the settings and returns Continue, so a number can still be typed next.
+        if (raw == "?")
+            return ReportDetails(ctx);
 
         // For example "3" parses but fails the 0–2 check, so the message appears and the prompt
         // stays open.
@@ -56,6 +61,20 @@
     {
         ctx.Msg("TEXTOUTPUTFILEFORMAT: đã hủy.");
         base.OnCancel(ctx);
+    }
+
+    /// <summary>
+    /// Lists the value, its limits and the default, and keeps the prompt open. Unlike
+    /// ReportCurrent it skips EnsureDefaults, so an out-of-range stored number is shown rather
+    /// than overwritten.
+    /// </summary>
+    public static CommandResult ReportDetails(CommandContext ctx)
+    {
+        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatLimits());
+        if (!IsValidCount(ctx.Settings.TextoutputfileformatCount))
+            ctx.Msg(FormatOutOfRange(ctx.Settings));
+        return CommandResult.Continue;
     }
 
     public static CommandResult ReportCurrent(CommandContext ctx)
@@ -131,6 +150,22 @@
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
+    public static string FormatLimits()
+    {
+        return $"TEXTOUTPUTFILEFORMAT: nhận số nguyên từ {MinCount} đến {MaxCount}, " +
+               $"mặc định {DefaultCount}.";
+    }
+
+    /// <summary>
+    /// Names the stored number itself, which FormatStatus hides behind the resolved value.
+    /// </summary>
+    public static string FormatOutOfRange(Drafting.DraftingSettings settings)
+    {
+        int stored = settings.TextoutputfileformatCount;
+        return $"TEXTOUTPUTFILEFORMAT: giá trị đã lưu {stored} nằm ngoài phạm vi, " +
+               $"đang dùng {ResolveCount(settings)}.";
+    }
+
     public static string FormatStatus(Drafting.DraftingSettings settings)
     {
         int count = ResolveCount(settings);
